In the advanced stage list, the select/deselect all button loses touch with the check boxes. Once boxes are ticked or cleared any other way, the page can come back offering to select stages that are all ticked already, or to deselect when none are, so a click appears to do nothing. Whenever the page renders, the button should offer "deselect all" only if every stage is ticked, and "select all" otherwise.

The button works from isSelectAll, a flag that, as its own comment says, changes only when the button is clicked. The click handler flips it, copies it to every item in cblStageList, and picks the button text from it. That holds only while the button is the sole thing touching the boxes. A user can tick them one at a time, and code can set item.Selected too, probably when a saved filter is restored. In none of those cases does the flag or the text follow, so the page renders an offer that no longer fits the list.

Take five stages, all ticked, with the flag at true. The user clears all five by hand and something else on the page posts back. Today the flag is still true and the button still offers to deselect; clicking it sets every box to false, which changes nothing, and only a second click ticks them. With the flag recomputed at render time it becomes false, the text comes from SELECT_ALL_STAGES_ITEM, and one click ticks all five. The reverse works as well: after a clear, ticking all five by hand and posting back gives true and the DESELECT_ALL_STAGES_ITEM text, where today the button would offer to select what is already selected.

The tempting alternative is to have the click handler inspect the boxes and decide then. I don't want that, because ticks made in the browser reach the server together with the click. If the button reads "deselect all" and the user unticks one box just before pressing it, a handler that looks at the boxes would see an incomplete list and select everything, the opposite of the text. So the handler keeps flipping the stored flag, which now records what the last render offered, and the flag and text are brought in line with the boxes in OnPreRender. That stage comes after the load and click events and before view state is saved, so the new value survives to the next request. I override the method instead of adding another handler wired by name, so it also runs in the page class that derives from this control.

A partly ticked list has to land on one side. I treat it as not all selected, so the button offers to complete the selection; this is a visible change, since after an unrelated postback such a list may offer to deselect today. An empty list counts as fully selected, which agrees with the default of true, so a click there no longer switches the text. The refresh is skipped when divAdvMode is not visible, as the button serves only that mode. The first advanced render now takes its text from the resource as well; the markup probably uses the same string, but that still has to be checked.

A test should pin down the text and the next click after a postback with all, some and no boxes ticked, plus the case where a box is unticked and the button pressed in the same request, which must still clear the list. The flag's comment also has to change, because it will no longer be true that only the button alters it.

@@ -88,7 +88,8 @@
     }
     #endregion
     /// <summary>
-    /// Changed only by the select/deselect button, not by single box clicks; it defaults to true to
+    /// True when the button offers to clear the boxes, false when it offers to check them. It is
+    /// brought in line with the boxes on every render of the advanced mode; it defaults to true to
     /// match the first fill, where every box starts checked.
     /// </summary>
     private bool isSelectAll
@@ -145,15 +146,37 @@
     }
     protected void btnSelectDeselectAll_Click(object sender, EventArgs e)
     {
-        // Flips the flag before applying it: the first click turns the default true into false and
-        // clears every box, and the button text then offers the opposite action.
+        // Does what the button text offered when the page was last rendered, even if single boxes
+        // were clicked since then. OnPreRender sets the text for the next click.
         isSelectAll = !isSelectAll;
         foreach (ListItem item in cblStageList.Items)
         {
             item.Selected = isSelectAll;
         }
+    }
+
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        if (divAdvMode.Visible)
+            refreshSelectAllButton();
+    }
+
+    private void refreshSelectAllButton()
+    {
+        // A partly checked list counts as not selected, so the button offers to complete it.
+        bool allSelected = true;
+        foreach (ListItem item in cblStageList.Items)
+        {
+            if (!item.Selected)
+            {
+                allSelected = false;
+                break;
+            }
+        }
+        isSelectAll = allSelected;
         btnSelectDeselectAll.Text = ResourceHelper.
-            LoadResString((isSelectAll) ? "DESELECT_ALL_STAGES_ITEM" : "SELECT_ALL_STAGES_ITEM");
+            LoadResString((allSelected) ? "DESELECT_ALL_STAGES_ITEM" : "SELECT_ALL_STAGES_ITEM");
     }
 
     #region Properties
